A NIC's MAC address is only available as twelve bare hex characters (or, after loading, as whatever text the data store holds). Every screen or report that wants the usual "00:1A:2B:3C:4D:5E" or "00-1A-2B-3C-4D-5E" form has to split the string itself. Each one also has to cope with stored values that may still contain separators or lowercase letters.

The NIC should be able to give its MAC address in octet-separated form, with a separator the caller picks. It should clean up stored text the same way the MacAddress setter does. Values that cannot be read as a MAC address should come back unchanged, not cause an error.

The MacAddress setter uppercases its input and walks the string. It removes every character that is not a digit or A to F, stepping the index back after each removal, and then accepts the result only if it has 12 characters or none. The getter returns the stored field as it is. So a MAC set through the property is always held as bare hex like "001A2B3C4D5E", and there is no way to get it back in the grouped form people expect to read. Load is a second source of values. It assigns macAddress straight from the mac_addr column and, as its own comment says, skips the check and the uppercasing. A loaded NIC can therefore hold "00-1a-2b-3c-4d-5e" or any other text the store contains.

The missing piece is a formatting method on the NIC. It takes a separator string and returns the six octets joined by it. Putting it here rather than in each caller matters because the program already uses MacAddress of a VirtualNic in more than one place. Any display code would otherwise repeat the same splitting and, worse, the same cleanup.

The cleanup is the part I do not want to write twice. The setter's loop already does exactly what the formatter needs: uppercase, then drop everything outside 0-9 and A-F. I move that loop unchanged into a private static helper, StripNonHex, and have both the setter and the new method call it. The setter keeps its length check and its ArgumentException, so its results and errors do not change. The helper keeps Char.IsDigit and the index step-back, so even odd inputs behave as before. Moving the step-back comment along with the loop keeps it next to the code it describes, and the setter keeps its note of what the call does.

I considered normalizing in Load instead, routing the column through the setter. That would change what MacAddress returns for loaded records. It could also make Load throw on bad stored text where it does not throw today. The task is a read-only view, not a change to loading, so Load keeps assigning the field directly. The new method works on a stripped copy instead. I only extend the comment in Load to say that formatting cleans up a copy, and I update the header comment at the top of the class to mention the new capability.

For values that do not come out as 12 hex characters, I return macAddress unchanged rather than throwing. A display call should not fail because a record holds something odd, and returning the raw text lets the caller still show what is there. An empty address falls into the same branch and comes back as an empty string. The separator goes straight into string.Join, so any string works, including an empty one, which gives the bare form.

Some examples. After setting MacAddress to "00:1a-2b:3c:4d:5e", the field holds "001A2B3C4D5E" today and nothing more can be asked of it. With the new method and ":" it yields "00:1A:2B:3C:4D:5E". If Load reads "00-1a-2b-3c-4d-5e", MacAddress still returns that exact text. The new method strips it to "001A2B3C4D5E", and with "-" it gives "00-1A-2B-3C-4D-5E". A stored "12345" strips to five characters, so the method returns "12345" as it was.

One assumption needs checking. ExpressDatabase.ConvertString probably never returns null. If it did, the ToUpper call in the helper would throw for a loaded NIC whose column is null. That risk already exists for the setter with a null argument, so I leave it as it is.

Tests should pin down several cases. The setter should give the same results as before for a mixed-case input with separators, for an empty string and for a too-short value that must throw. The formatter should produce the ":" and "-" forms from a clean 12-character value. It should give the bare form with an empty separator. It should clean up a lowercase, dashed value assigned through Load. It should return an empty address and a malformed address untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds one network adapter record of a computer, checks and normalizes its MAC address, turns the
- * DNS and WINS address lists into comma-separated text, and fills its fields from the data store.
+ * Holds one network adapter record of a computer, checks and normalizes its MAC address, formats it
+ * as separated octets for display, turns the DNS and WINS address lists into comma-separated text,
+ * and fills its fields from the data store.
  * The DNS, WINS, gateway, address, description and similar fields it fills are inherited from Nic.
  * Loading needs a computer id and a NIC id; Load(int, int) sets both and then runs Load(), which
  * reads the computer's data set with this object's Identity.
@@ -38,20 +39,9 @@
             get { return macAddress; }
             set
             {
-                value = value.ToUpper();
-
-                for(int i=0;i<value.Length;i++)
-                {
-                    // Drops every character that is not a digit or A to F after uppercasing, so
-                    // "00:1a-2b:3c:4d:5e" becomes "001A2B3C4D5E".
-                    if(!Char.IsDigit(value[i]) && value[i] != 'A' && value[i] != 'B' && value[i] != 'C' && value[i] != 'D' && value[i] != 'E' && value[i] != 'F')
-                    {
-                        value = value.Remove(i,1);
-                        // String.Remove shifts the rest of the string left, so index i must be
-                        // checked again.
-                        i--;
-                    }
-                }
+                // Drops every character that is not a digit or A to F after uppercasing, so
+                // "00:1a-2b:3c:4d:5e" becomes "001A2B3C4D5E".
+                value = StripNonHex(value);
 
                 // An empty result is accepted and clears the address; anything else must be
                 // exactly 12 hex characters or the stored value stays unchanged.
@@ -62,6 +52,49 @@
 
                 macAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Uppercases the text and drops every character that is not a digit or A to F.
+        /// </summary>
+        private static string StripNonHex(string value)
+        {
+            value = value.ToUpper();
+
+            for(int i=0;i<value.Length;i++)
+            {
+                if(!Char.IsDigit(value[i]) && value[i] != 'A' && value[i] != 'B' && value[i] != 'C' && value[i] != 'D' && value[i] != 'E' && value[i] != 'F')
+                {
+                    value = value.Remove(i,1);
+                    // String.Remove shifts the rest of the string left, so index i must be
+                    // checked again.
+                    i--;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the Mac Address as six octets joined by the given separator, for example
+        /// "00:1A:2B:3C:4D:5E" for ":". The stored text is cleaned up the same way the
+        /// MacAddress setter does it; if that does not give 12 hex characters, the stored
+        /// text is returned unchanged.
+        /// </summary>
+        /// <param name="separator">The text to put between the octets</param>
+        public string GetFormattedMacAddress(string separator)
+        {
+            string hex = StripNonHex(macAddress);
+            if(hex.Length != 12)
+            {
+                return macAddress;
+            }
+
+            string[] octets = new string[6];
+            for(int i=0;i<6;i++)
+            {
+                octets[i] = hex.Substring(i*2, 2);
+            }
+            return string.Join(separator, octets);
         }
 
         public string GetDnsString()
@@ -188,7 +221,8 @@
                     ipMethod = ((ExpressDatabase.ConvertInt(nic["ip_use_dhcp"]) == 1)?(IpAssignment.DHCP):(IpAssignment.Static));
 
                     // Set on the field directly, so the text from the store is not checked or
-                    // uppercased the way the MacAddress setter does it.
+                    // uppercased the way the MacAddress setter does it. GetFormattedMacAddress
+                    // cleans up a copy of it when formatting.
                     macAddress = ExpressDatabase.ConvertString(nic["mac_addr"]);
 
                     wins.Clear();
